Replies from the external device are only considered complete once the line has been quiet for two silence periods. Many of the devices we drive use fixed-length replies or end with a known terminator. Today every exchange still pays that quiet-time delay: at least 40 ms at 9600 baud and more at low rates. Worse, two frames that arrive back to back are glued into one reply.

Callers should be able to give an expected reply length or a terminator in hex. The wait should then return as soon as a frame is complete, and leave any later bytes for the next read. Silence detection stays as the fallback for shorter or unexpected replies. The existing send-and-wait calls must behave as they do now.

The response wait today has one way to decide that a reply is finished. While the buffer holds data, it sleeps one silence period with Thread.Sleep and compares `_bufferLen` with the length it read before sleeping. Two unchanged comparisons in a row end the reply. The whole buffer is then copied out, converted with `HexConverter.ByteArrayToHexString` and `_bufferLen` is set to 0. Nothing in that loop looks at the bytes themselves, so the wait cannot know that a reply is already complete.

The first cost is latency. At 9600 baud the silence period works out to 20 ms, and at 1200 baud to 37 ms. A seven-byte reply that is fully in the buffer still sits there for two full periods before it is handed back. Because the old loop sleeps in fixed slices, the last byte can land part way through a sleep. That sleep has to finish and register the change before the two quiet checks start, so the real delay is somewhere between two and three periods.

The second cost is framing. Everything buffered is taken in one piece, so if the device sends two frames close together, or adds something after its reply, the caller gets one merged hex string. The caller then has to split it without knowing where the boundary was.

I want a frame-aware wait next to the existing one. `WaitForFrame(timeoutMs, expectedLength, terminatorHex, out responseHex)` completes as soon as the buffer holds `expectedLength` bytes or contains the terminator sequence, whichever ends earlier. It returns only that frame. `SendAndWaitFrame` chains it with `SendHex` the same way `SendAndWaitResponse` chains the plain wait.

Silence detection stays active in frame mode. A device that answers with a short error frame instead of the expected length would otherwise hold the caller until the timeout. When no criterion is given (`expectedLength` of 0 or less and no terminator), the wait is exactly the silence-only wait.

I do not want two copies of the loop. The existing `WaitForResponse(timeoutMs, silenceMs, out responseHex)` becomes a one-line wrapper over a private `WaitCore` that also takes `expectedLength` and a parsed terminator. It passes 0 and null, so `SendAndWaitResponse` and the two-argument overload go through the same code as the frame wait. The copy-convert-clear sequence appears twice today, and the frame path needs a version that takes only part of the buffer. So it moves into `TakeBufferedHex(count)`. That helper copies `count` bytes from the front, shifts the rest down to index 0 the way `DrainReceivedBytes` already does, and returns the hex. With `count == _bufferLen` it does exactly what the old inline blocks did. `FindFrameEnd` does the matching and returns 0 when no frame is complete yet. Both helpers must be called with `_lock` held, and every call site is inside a lock block.

I considered keeping Thread.Sleep and checking the frame condition only after each sleep. That would still make a complete frame wait up to a full silence period for no reason. Instead the data-present branch now waits on `_dataReceived` for the same duration the sleep used, `Math.Min(silenceMs, Math.Max(remaining, 5))`, and new bytes wake it early. The frame check at the top of the loop then runs right away.

For the silence count to stay honest, only a wait that ran out counts as a quiet period. So a check counts only when `Wait` returned false and the length is unchanged. A changed length resets the count as before. A signalled wait with an unchanged length just loops without counting.

The race that produces that last case needs care. `OnDataReceived` appends under `_lock` but calls `Set` after releasing it. I therefore reset the event inside the same lock block where I read `curLen`. A byte appended before that lock is already in `curLen`, and its late `Set` gives at most one harmless early wake. A byte appended after the lock always sets the event and shows up as a length change. The empty-buffer branch used to call `Reset` itself just before its 200 ms wait. That `Reset` now happens in the lock block, so the branch only waits.

For the silence path, the visible result is that a plain reply comes back about two silence periods after its last byte, rather than two to three. Nothing else changes for `SendAndWaitResponse`: the result text, the timeout message and the rule that partial data at timeout still returns true all stay.

Here are two examples, taking a device at 9600 baud with a silence period of 20 ms. It answers with the seven bytes 01 03 02 00 0A 38 43.

Under the present lines, the caller gets "01 03 02 00 0A 38 43" roughly 40–60 ms after the last byte. Under the new lines, `WaitForFrame(1000, 7, null, ...)` returns the same string as soon as the seventh byte is buffered.

Now suppose the device emits 01 02 16 and then 05 05, and the caller passes terminator "16". The old wait eventually returns "01 02 16 05 05" as one reply. The new wait returns "01 02 16" and leaves two bytes in the buffer. `ReceivedByteCount` then reports 2, and `DrainReceivedBytes` can read them.

The frame rules need some precision at the edges. When both criteria are given, the terminator is searched only within the first `expectedLength` bytes once that many are present. A terminator found earlier yields the shorter frame; otherwise the length wins.

If silence or the timeout ends the wait first, the whole buffer is returned as before. The one exception is at the timeout: there the final read also checks for a complete frame first and takes only that. So leftover bytes are never merged into a frame that was already complete.

An `expectedLength` larger than the 8192-byte buffer can never be met, because overflow resets the buffer. Silence then ends the wait, which is acceptable.

An invalid terminator is treated the way `SendHex` treats invalid data. `HexStringToByteArray` returning null or an empty array makes `WaitForFrame` return false with an empty response. `SendAndWaitFrame` rejects it with "无效的结束符HEX数据" before anything is written, so no command goes out with a reply that cannot be matched.

Bytes left behind after a frame are still discarded by the next `SendHex`, which is the documented behaviour. The two service classes that read through `DrainReceivedBytes` never enter the wait, so they see no difference.

Comments have to follow the code. The header note says the wait always empties the buffer, the `_dataReceived` field note says the event is only used while the buffer is empty, and the loop comments describe sleeping. Each of those needs to be corrected.

A test should pin down several things with a fed buffer:
- a fixed-length frame returns before the silence period elapses;
- a terminator frame returns exactly up to and including the terminator, and the remainder stays in the buffer;
- a short reply under a length criterion still ends by silence;
- the plain `WaitForResponse` still returns the whole buffer and clears it;
- an invalid terminator in `SendAndWaitFrame` produces the error without writing.

@@ -5,7 +5,9 @@
  * that buffer before writing, so a following WaitForResponse sees only bytes that arrived after
  * the command; SendAndWaitResponse chains the two. The wait treats a reply as finished once the
  * buffered length stops changing over two silence periods, then converts it with HexConverter and
- * empties the buffer. DrainReceivedBytes and ReceivedByteCount give callers direct access to the
+ * empties the buffer. WaitForFrame and SendAndWaitFrame also finish as soon as an expected length
+ * or a terminator sequence is buffered, taking only that frame and leaving any later bytes in the
+ * buffer. DrainReceivedBytes and ReceivedByteCount give callers direct access to the
  * same buffer.
  */
 using MelsaVo.Core.Utilities;
@@ -32,8 +34,9 @@
         private readonly byte[] _buffer = new byte[8192];
         private int _bufferLen = 0;
         /// <summary>
-        /// Set after each append in OnDataReceived, so WaitForResponse can block on it while the
-        /// buffer is empty instead of polling.
+        /// Set after each append in OnDataReceived, so the response wait can block on it while the
+        /// buffer is empty instead of polling, and wake early during a silence period to check
+        /// whether a frame has completed.
         /// </summary>
         private readonly ManualResetEventSlim _dataReceived = new ManualResetEventSlim(false);
         private bool _disposed = false;
@@ -168,53 +171,96 @@
         /// </summary>
         public bool WaitForResponse(int timeoutMs, int silenceMs, out string responseHex)
         {
+            return WaitCore(timeoutMs, silenceMs, 0, null, out responseHex);
+        }
+
+        /// <summary>
+        /// 等待完整帧：收到期望长度或结束符即返回，否则按静默期判定
+        /// </summary>
+        /// <param name="timeoutMs">超时（毫秒）</param>
+        /// <param name="expectedLength">期望帧长度，0 表示不按长度判定</param>
+        /// <param name="terminatorHex">帧结束符（HEX），空表示不按结束符判定</param>
+        /// <param name="responseHex">响应HEX（仅包含该帧）</param>
+        public bool WaitForFrame(int timeoutMs, int expectedLength, string terminatorHex, out string responseHex)
+        {
+            responseHex = string.Empty;
+            byte[] terminator = null;
+            if (!string.IsNullOrWhiteSpace(terminatorHex))
+            {
+                // An unparseable terminator fails the wait rather than silently matching nothing.
+                terminator = HexConverter.HexStringToByteArray(terminatorHex);
+                if (terminator == null || terminator.Length == 0) return false;
+            }
+            return WaitCore(timeoutMs, GetDefaultSilenceMs(), expectedLength, terminator, out responseHex);
+        }
+
+        /// <summary>
+        /// 等待核心：帧条件满足即返回，静默期兜底，超时后读一次
+        /// </summary>
+        private bool WaitCore(int timeoutMs, int silenceMs, int expectedLength, byte[] terminator, out string responseHex)
+        {
             responseHex = string.Empty;
             var sw = Stopwatch.StartNew();
             int stableCount = 0;
 
-            // While the buffer is empty, block on the event; once data exists, sleep one silence
-            // period and compare lengths. Two unchanged checks in a row end the reply, so a reply
-            // is returned roughly two silence periods after its last byte.
+            // While the buffer is empty, block on the event; once data exists, wait up to one
+            // silence period and compare lengths. A frame criterion, when given, ends the reply as
+            // soon as it is met; otherwise two quiet periods in a row end it, so a reply is
+            // returned roughly two silence periods after its last byte. The silence rule still
+            // applies with a criterion, so a shorter reply (such as an error frame) is not held
+            // until the timeout.
             while (sw.ElapsedMilliseconds < timeoutMs)
             {
                 var remaining = timeoutMs - (int)sw.ElapsedMilliseconds;
                 if (remaining <= 0) break;
 
                 int curLen;
-                lock (_lock) { curLen = _bufferLen; }
+                lock (_lock)
+                {
+                    // A frame already complete by length or terminator is returned at once,
+                    // without waiting for the line to go quiet.
+                    int frameLen = FindFrameEnd(expectedLength, terminator);
+                    if (frameLen > 0)
+                    {
+                        responseHex = TakeBufferedHex(frameLen);
+                        return true;
+                    }
+                    curLen = _bufferLen;
+                    // Reset while holding the lock, so any byte appended after curLen was read
+                    // sets the event again and wakes the wait below.
+                    _dataReceived.Reset();
+                }
 
                 if (curLen > 0)
                 {
-                    // Normally sleeps silenceMs, or the remaining time if shorter, but never less
-                    // than 5 ms; with silence 20 and 12 ms left it sleeps 12, with 3 ms left it
-                    // sleeps 5 and slightly overruns the timeout.
-                    Thread.Sleep(Math.Min(silenceMs, Math.Max(remaining, 5)));
+                    // Normally waits silenceMs, or the remaining time if shorter, but never less
+                    // than 5 ms; with silence 20 and 12 ms left it waits 12, with 3 ms left it
+                    // waits 5 and slightly overruns the timeout. New bytes end the wait early so a
+                    // frame criterion is checked as soon as they land; only a wait that ran out
+                    // counts as a quiet period.
+                    bool signalled = _dataReceived.Wait(Math.Min(silenceMs, Math.Max(remaining, 5)));
                     lock (_lock)
                     {
-                        if (_bufferLen == curLen)
-                        {
-                            stableCount++;
-                            if (stableCount >= 2)
-                            {
-                                var data = new byte[_bufferLen];
-                                Array.Copy(_buffer, 0, data, 0, _bufferLen);
-                                responseHex = HexConverter.ByteArrayToHexString(data, " ");
-                                _bufferLen = 0;
-                                return true;
-                            }
-                        }
-                        else
+                        if (_bufferLen != curLen)
                         {
                             // Any growth restarts the count, so a reply that is still streaming is
                             // not cut short.
                             stableCount = 0;
                         }
+                        else if (!signalled)
+                        {
+                            stableCount++;
+                            if (stableCount >= 2)
+                            {
+                                responseHex = TakeBufferedHex(_bufferLen);
+                                return true;
+                            }
+                        }
                     }
                 }
                 else
                 {
                     stableCount = 0;
-                    _dataReceived.Reset();
                     // Capped at 200 ms so the loop rechecks elapsed time even if no data arrives.
                     _dataReceived.Wait(Math.Min(remaining, 200));
                 }
@@ -225,12 +271,11 @@
             {
                 // Partial data that arrived before the timeout still counts as success, so true
                 // does not prove the reply was complete.
+                // A frame completed by the last bytes is still taken on its own, leaving the rest.
                 if (_bufferLen > 0)
                 {
-                    var data = new byte[_bufferLen];
-                    Array.Copy(_buffer, 0, data, 0, _bufferLen);
-                    responseHex = HexConverter.ByteArrayToHexString(data, " ");
-                    _bufferLen = 0;
+                    int frameLen = FindFrameEnd(expectedLength, terminator);
+                    responseHex = TakeBufferedHex(frameLen > 0 ? frameLen : _bufferLen);
                     return true;
                 }
             }
@@ -273,6 +318,75 @@
         }
 
         /// <summary>
+        /// 发送并等待完整帧（按长度或结束符判定，静默期兜底）
+        /// </summary>
+        public string SendAndWaitFrame(string hexData, int expectedLength, string terminatorHex, int timeoutMs, out string error)
+        {
+            error = null;
+            // The terminator is checked before sending, so no command goes out whose reply could
+            // not be matched.
+            if (!string.IsNullOrWhiteSpace(terminatorHex))
+            {
+                var terminator = HexConverter.HexStringToByteArray(terminatorHex);
+                if (terminator == null || terminator.Length == 0)
+                {
+                    error = "无效的结束符HEX数据";
+                    return string.Empty;
+                }
+            }
+            if (!SendHex(hexData, out error)) return string.Empty;
+            if (WaitForFrame(timeoutMs, expectedLength, terminatorHex, out string responseHex))
+            {
+                return responseHex;
+            }
+            error = DeviceName + "响应超时（" + (timeoutMs / 1000) + "秒）";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 查找缓冲区中完整帧的长度（调用方须持有 _lock）；未满足条件返回 0
+        /// </summary>
+        private int FindFrameEnd(int expectedLength, byte[] terminator)
+        {
+            int best = 0;
+            if (expectedLength > 0 && _bufferLen >= expectedLength)
+            {
+                best = expectedLength;
+            }
+            if (terminator != null && terminator.Length > 0)
+            {
+                // A terminator inside the first expectedLength bytes gives the shorter frame.
+                int limit = best > 0 ? best : _bufferLen;
+                for (int i = 0; i + terminator.Length <= limit; i++)
+                {
+                    int j = 0;
+                    while (j < terminator.Length && _buffer[i + j] == terminator[j]) j++;
+                    if (j == terminator.Length)
+                    {
+                        return i + terminator.Length;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 取出缓冲区前 count 个字节并转为HEX，剩余字节前移（调用方须持有 _lock）
+        /// </summary>
+        private string TakeBufferedHex(int count)
+        {
+            var data = new byte[count];
+            Array.Copy(_buffer, 0, data, 0, count);
+            int remaining = _bufferLen - count;
+            if (remaining > 0)
+            {
+                Array.Copy(_buffer, count, _buffer, 0, remaining);
+            }
+            _bufferLen = remaining;
+            return HexConverter.ByteArrayToHexString(data, " ");
+        }
+
+        /// <summary>
         /// 数据接收回调（直接由 SerialPort 事件线程执行，避免跨线程延迟）
         /// </summary>
         private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
